Creating the default permission rows for a new company reports only how the last user went. If an earlier user's row fails validation, or the user list or the default settings cannot be read, the caller can still be told that all is well.

The result should be true only when both reads and every insert succeed. A failed read should stop the work before anything is inserted, and the messages of every rejected user should reach the caller.

When no default settings are stored, VIEWONLY should still get its view-only rights, and other non-supervisors a row with none of the six rights.

CreateUserCompanyDefaultRows does three things in turn: it reads the users, reads the default settings, and inserts one row per user. All three write their result into the same blnSuccessful by plain assignment, so each result erases the one before it. What the method returns is therefore the answer of the last insert, or of the settings read when there are no users.

Take three users, where the first fails validation and the other two pass. Under the present lines blnSuccessful goes false, true, true, and the method returns true although one user has no row. Put the failing user last and the same data returns false. The outcome depends on the order in which the users come back, which no caller can reason about. Under the new lines both orders return false.

The caller matters here. The portal company code stores this return value in a variable of its own and passes in its company key, so it is probably what decides whether the surrounding transaction is kept. I still have to check what it does with a false, but a true that hides a missing row cannot be right for it in any case.

The fix for the inserts is to let a failure only ever lower the flag. Once both reads have succeeded blnSuccessful is true, and from there each failed insert sets it to false and nothing sets it back. I keep the loop running after a failed user instead of breaking out. The present code already goes on to the next user, and going on means the caller learns about every rejected user in one attempt.

The reads are different. If GetUserRows returns false, dtUsers cannot be trusted, and inserting rows for whatever it holds makes no sense. If the settings read returns false, an empty table looks just like having no settings, and ordinary users would be given rights based on a guess. So I return false straight after either failing read, before the first insert. I do this with an early return inside the try, because the alternative is to wrap the whole loop in another level of nesting.

One assumption needs checking: that these reads return false for a failure and not merely for an empty table. They probably do, since an empty table is a normal answer to a select. If the settings read did return false on no rows, a fresh installation would stop there, so I want that confirmed. With both reads true and no users at all, the method returns true, which is also what the present lines give.

The messages have a related weakness. One list is shared by all iterations, so when the second user is validated, the first user's messages are already in it. Whether that sways the validator depends on how it treats a list that is not empty, and I would rather not have the result rest on that. Giving each user a fresh list and appending it to the caller's list afterwards makes every user's check independent and keeps all messages, in user order.

The caller's list arrives by ref, so it could in principle be null. I create it only when there is something to append. A caller that passes null and has no messages to receive still holds null afterwards, and one that passes a filled list keeps its entries with the new ones after them. A failed read adds no message, because there is no user to attach one to. The false result is the signal in that case.

The choice of rights is the other half of the work. The six assignments are written out five times in nested branches, and the VIEWONLY set appears twice, once under supervisors and once under ordinary users. The second copy sits inside the check that a settings row exists. As a result, a VIEWONLY user who is not a supervisor gets view-only rights only if somebody has stored default settings, though that set does not use the settings at all.

For example, take an empty settings table, a non-supervisor VIEWONLY and vblnCompanyClientCode false. Today none of the six fields is assigned, and the row is inserted as NewtblUserCompanyRow made it. With the name checked first, blnCompanyView and blnEmployeeView become true and the other four false. An ordinary user in the same situation has the same unassigned fields today, and I set all six to false so that the stored row says something definite. I prefer that to skipping the user, because the method promises a row for everyone.

Checking the name before the supervisor flag does not alter any case that already works. A supervisor called VIEWONLY gets the view-only set in the present code too, and every other supervisor gets all six rights. The comparison stays the exact, case-sensitive one, so a user called ViewOnly is still treated like anybody else. With a settings row present, ordinary users copy the same flags as before, including blnViewCompany into both view fields.

I move the decision into a small private method with one helper per kind of set, so the loop reads as build the row, decide the rights, insert. A single setter with six boolean parameters would be shorter, but a call with six bare true and false values is easy to get wrong and hard to review. The vblnCompanyClientCode override stays where it is, after the decision, so it still wins over everything, VIEWONLY included.

Two smaller things follow. The second clsUserCompany instance existed only to reach the transactional InsertRow, which the class can call on itself, so it goes. The inserted key is not used by anyone, so its variable moves next to the insert. The public signature stays as it is, the inserts still ride on rcnn and rtrnCompany, and exceptions still pass through the same bare throws. The comments that describe the overwritten result become false, so I rewrite those along with the method's summary.

A test should pin the order independence first: three users with the rejected one in first, middle and last place, each returning false, with the two valid rows inserted and the rejected user's messages in the list. Two rejected users should leave both sets of messages. Each failing read should give false and no inserts. For the rights I would cover an empty settings table with a VIEWONLY user, an ordinary user and a supervisor, and then the same three with vblnCompanyClientCode true, where all six fields are true for each.

@@ -5,7 +5,8 @@
  * insert or update from lngPKUserCompany without validating. Reads and deletes work by key, across
  * all rows, or by the user or company foreign key. CreateUserCompanyDefaultRows reads all users
  * and the default permission settings, builds one permission row per user for a company, and
- * inserts each through this class's transactional InsertRow inside the caller's transaction.
+ * inserts each through this class's transactional InsertRow inside the caller's transaction. It
+ * returns true only when both reads and every insert succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,9 @@
         }
 
         /// <summary>
-        /// Transactional insert. CreateUserCompanyDefaultRows calls this overload once per user,
-        /// sharing rcnn and rtrn, and this method leaves commit and rollback to the caller.
+        /// Transactional insert. CreateUserCompanyDefaultRows uses this overload once per user,
+        /// sharing rcnn and rtrn but with a separate message list for each user. This method
+        /// leaves commit and rollback to the caller.
         /// </summary>
         public bool InsertRow(dstUserCompany.tblUserCompanyRow vdrUserCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -436,25 +438,22 @@
         }
 
         /// <summary>
-        /// Gives every user a permission row for company vintPKCompany. Supervisors get full
-        /// rights, other users copy the first default-management row, and the user named VIEWONLY
-        /// gets view-only rights. When vblnCompanyClientCode is true, it overrides all of these
-        /// with full rights. Nothing is committed here, because the inserts ride on rcnn and
-        /// rtrnCompany.
+        /// Gives every user a permission row for company vintPKCompany. The user named VIEWONLY
+        /// gets view-only rights, supervisors get full rights, and other users copy the first
+        /// default-management row, or get no rights when there is none. When
+        /// vblnCompanyClientCode is true, it overrides all of these with full rights.
+        /// Returns true only when both reads and every insert succeed. A failed read returns
+        /// false before anything is inserted. A user whose row fails validation is skipped, the
+        /// remaining users are still processed, and rlsBLLMessage receives the messages of all
+        /// users. Nothing is committed here, because the inserts ride on rcnn and rtrnCompany.
         /// </summary>
         public bool CreateUserCompanyDefaultRows(int vintPKCompany, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrnCompany, bool vblnCompanyClientCode)
         {
             bool blnSuccessful = true;
-            // Receives each newly inserted key in turn and is overwritten on every pass, so the
-            // keys are not collected.
-            Int32 intID = 0;
 
             clsUser objUser = new clsUser();
             dstUser.tblUserDataTable dtUsers = new dstUser.tblUserDataTable();
 
-            // A second instance of this same class, used only to reach the transactional
-            // InsertRow.
-            clsUserCompany objUserCompany = new clsUserCompany();
             dstUserCompany.tblUserCompanyDataTable dtUserCompany = new dstUserCompany.tblUserCompanyDataTable();
             dstUserCompany.tblUserCompanyRow dr;
 
@@ -463,14 +462,24 @@
 
             try
             {
-                // Reads without the caller's connection or transaction. Its result is overwritten
-                // by the next call, so a false here does not stop the loop.
+                // Reads without the caller's connection or transaction. Without a reliable user
+                // list there is nothing sensible to insert.
                 blnSuccessful = objUser.GetUserRows(ref dtUsers);
 
+                if (blnSuccessful == false)
+                {
+                    return false;
+                }
 
                 // Only the first row of this table is consulted below, and any further rows are
-                // ignored.
+                // ignored. A failed read must not be mistaken for an empty table, so it stops
+                // here as well.
                 blnSuccessful = objDefaultUserManagement.GetDefaultUserManagementRows(ref dtDefaultUserManagement);
+
+                if (blnSuccessful == false)
+                {
+                    return false;
+                }
 
                 dtUserCompany.Clear();
 
@@ -483,83 +492,24 @@
                     dr.lngFKCompany = vintPKCompany;
                     dr.lngFKUser = drUser.lngPKUser;
 
-                    // Supervisors are handled first and never consult the default settings.
-                    if (drUser.blnSupervisor == true)
-                    {
-						// The string comparison with == is ordinal and case-sensitive, so only the
-						// exact upper-case name gets the view-only set.
-						if (drUser.strUserName == "VIEWONLY")
-						{
-							dr.blnCompanyEdit = false;
-							dr.blnCompanyView = true;
-							dr.blnEmployeeBackProcess = false;
-							dr.blnEmployeeDelete = false;
-							dr.blnEmployeeEdit = false;
-							dr.blnEmployeeView = true;
-						}
-						else
-						{
-							dr.blnCompanyEdit = true;
-							dr.blnCompanyView = true;
-							dr.blnEmployeeBackProcess = true;
-							dr.blnEmployeeDelete = true;
-							dr.blnEmployeeEdit = true;
-							dr.blnEmployeeView = true;
-						}
-                    }
-                    else 
-                    {
-	                    // With no default-management row, a non-supervisor's six permission fields
-	                    // stay as NewtblUserCompanyRow created them, and the row is still
-	                    // inserted.
-	                    if (dtDefaultUserManagement.Rows.Count > 0)
-	                    {
-		                    dstDefaultUserManagement.tblDefaultUserManagementRow drDefaultUserManagement = (dstDefaultUserManagement.tblDefaultUserManagementRow)dtDefaultUserManagement.Rows[0]; 
-		                    {
-		                        if (drUser.strUserName == "VIEWONLY")
-		                        {
-		                            dr.blnCompanyEdit = false;
-		                            dr.blnCompanyView = true;
-		                            dr.blnEmployeeBackProcess = false;
-		                            dr.blnEmployeeDelete = false;
-		                            dr.blnEmployeeEdit = false;
-		                            dr.blnEmployeeView = true;
-		                        }
-		                        else
-		                        {
-		                            // Each right copies a default flag. For example,
-		                            // blnChangeCompany true with blnDeleteEmployee false lets the
-		                            // user edit the company but not delete employees.
-		                            dr.blnCompanyEdit = drDefaultUserManagement.blnChangeCompany;
-		                            dr.blnCompanyView = drDefaultUserManagement.blnViewCompany;
-		                            dr.blnEmployeeBackProcess = drDefaultUserManagement.blnBackProcessEmployee;
-		                            dr.blnEmployeeDelete = drDefaultUserManagement.blnDeleteEmployee;
-		                            dr.blnEmployeeEdit = drDefaultUserManagement.blnChangeEmployee;
-		                            dr.blnEmployeeView = drDefaultUserManagement.blnViewCompany;
-		                        }
-		                    }
-	                    }
-					}
+                    // Assigns all six permission fields, whichever kind of user this is.
+                    SetDefaultRights(dr, drUser, dtDefaultUserManagement);
 
                     // Applied last so it overrides every earlier branch, VIEWONLY included: with
                     // the flag true, each user gets all six rights.
                     if (vblnCompanyClientCode == true)
                     {
-                        dr.blnCompanyEdit = true;
-                        dr.blnCompanyView = true;
-                        dr.blnEmployeeBackProcess = true;
-                        dr.blnEmployeeDelete = true;
-                        dr.blnEmployeeEdit = true;
-                        dr.blnEmployeeView = true;
+                        SetAllRights(dr, true);
                     }
 
-                    // Each row passes through clsUserCompanyValidate, and rlsBLLMessage is shared
-                    // across iterations, so one user's messages are present when the next user is
-                    // validated. A failed validation skips only that user's insert, and the loop
-                    // continues. blnSuccessful is overwritten each pass, so only the last insert's
-                    // result is returned, and with no users it holds the result of
-                    // GetDefaultUserManagementRows.
-                    blnSuccessful = objUserCompany.InsertRow(dr, ref intID, ref rlsBLLMessage, ref rcnn, ref rtrnCompany);
+                    // A failed validation skips only that user's insert, and the loop continues
+                    // so that the caller gets the messages of every rejected user at once.
+                    // blnSuccessful is true when the loop starts and is only ever lowered here,
+                    // so one failure is enough to make the whole call return false.
+                    if (InsertDefaultRow(dr, ref rlsBLLMessage, ref rcnn, ref rtrnCompany) == false)
+                    {
+                        blnSuccessful = false;
+                    }
                 }
             }
             catch (SqlException)
@@ -581,5 +531,97 @@
             return blnSuccessful;
         }
 
+        /// <summary>
+        /// Decides the six rights of one user's default row. The name VIEWONLY is checked first,
+        /// because its rights depend neither on the supervisor flag nor on the default settings.
+        /// </summary>
+        private void SetDefaultRights(dstUserCompany.tblUserCompanyRow vdrUserCompany, dstUser.tblUserRow vdrUser, dstDefaultUserManagement.tblDefaultUserManagementDataTable vdtDefaultUserManagement)
+        {
+            // The string comparison with == is ordinal and case-sensitive, so only the exact
+            // upper-case name gets the view-only set.
+            if (vdrUser.strUserName == "VIEWONLY")
+            {
+                SetViewOnlyRights(vdrUserCompany);
+            }
+            else if (vdrUser.blnSupervisor == true)
+            {
+                SetAllRights(vdrUserCompany, true);
+            }
+            else if (vdtDefaultUserManagement.Rows.Count > 0)
+            {
+                SetConfiguredRights(vdrUserCompany, (dstDefaultUserManagement.tblDefaultUserManagementRow)vdtDefaultUserManagement.Rows[0]);
+            }
+            else
+            {
+                // No default settings are stored, so the row is written with no rights.
+                SetAllRights(vdrUserCompany, false);
+            }
+        }
+
+        /// <summary>
+        /// Grants or withholds all six rights together.
+        /// </summary>
+        private void SetAllRights(dstUserCompany.tblUserCompanyRow vdrUserCompany, bool vblnGranted)
+        {
+            vdrUserCompany.blnCompanyEdit = vblnGranted;
+            vdrUserCompany.blnCompanyView = vblnGranted;
+            vdrUserCompany.blnEmployeeBackProcess = vblnGranted;
+            vdrUserCompany.blnEmployeeDelete = vblnGranted;
+            vdrUserCompany.blnEmployeeEdit = vblnGranted;
+            vdrUserCompany.blnEmployeeView = vblnGranted;
+        }
+
+        /// <summary>
+        /// Grants the two view rights and withholds the other four.
+        /// </summary>
+        private void SetViewOnlyRights(dstUserCompany.tblUserCompanyRow vdrUserCompany)
+        {
+            SetAllRights(vdrUserCompany, false);
+
+            vdrUserCompany.blnCompanyView = true;
+            vdrUserCompany.blnEmployeeView = true;
+        }
+
+        /// <summary>
+        /// Copies each right from a default flag. For example, blnChangeCompany true with
+        /// blnDeleteEmployee false lets the user edit the company but not delete employees.
+        /// </summary>
+        private void SetConfiguredRights(dstUserCompany.tblUserCompanyRow vdrUserCompany, dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement)
+        {
+            vdrUserCompany.blnCompanyEdit = vdrDefaultUserManagement.blnChangeCompany;
+            vdrUserCompany.blnCompanyView = vdrDefaultUserManagement.blnViewCompany;
+            vdrUserCompany.blnEmployeeBackProcess = vdrDefaultUserManagement.blnBackProcessEmployee;
+            vdrUserCompany.blnEmployeeDelete = vdrDefaultUserManagement.blnDeleteEmployee;
+            vdrUserCompany.blnEmployeeEdit = vdrDefaultUserManagement.blnChangeEmployee;
+            vdrUserCompany.blnEmployeeView = vdrDefaultUserManagement.blnViewCompany;
+        }
+
+        /// <summary>
+        /// Inserts one default row through the transactional InsertRow. The row is validated
+        /// against a message list of its own, which is then appended to rlsBLLMessage, so one
+        /// user's messages cannot affect the validation of the next.
+        /// </summary>
+        private bool InsertDefaultRow(dstUserCompany.tblUserCompanyRow vdrUserCompany, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccessful = true;
+            // Required by InsertRow. The new key is not used here.
+            int intID = 0;
+            List<clsBLLMessage> lsUserMessage = new List<clsBLLMessage>();
+
+            blnSuccessful = InsertRow(vdrUserCompany, ref intID, ref lsUserMessage, ref rcnn, ref rtrn);
+
+            if (lsUserMessage.Count > 0)
+            {
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
+                rlsBLLMessage.AddRange(lsUserMessage);
+            }
+
+            return blnSuccessful;
+        }
+
     }
 }
